WechatMessageDto is documented to keep SendTypeInt and MsgTypeInt in step with SendType and MsgType, but nothing enforces it. Setting one form leaves the other stale, so consumers can read two different message types for the same line. The integer and enum forms should always match.

Today SendTypeInt and MsgTypeInt are plain auto-properties with their own backing fields. They sit next to SendType and MsgType, but nothing links them. Code that builds a WechatMessageDto and sets only MsgType leaves MsgTypeInt at 0. Likewise, a JSON payload that carries only the integer leaves the enum at its default. The class summary promises that the enum, text and integer forms agree, so the DTO itself breaks its own contract. For example, if MsgType is set to a member whose underlying value is 2, MsgTypeInt still reads 0. The reverse also happens: setting SendTypeInt to 1 leaves SendType at its zero member.

I will make each integer property a view over its enum rather than a second copy. The getter returns the enum cast to int, and the setter casts the integer back to the enum type. Both names keep their types and remain readable and writable. As a result, PagedList<WechatMessageDto> still deserializes in the client's GetList call, whichever of the two fields the payload carries. After the change, setting MsgType to the member with value 2 makes MsgTypeInt return 2, and setting SendTypeInt to 1 makes SendType the member whose value is 1.

I considered the other approach the code hints at: keeping separate fields and syncing them in both setters. That would duplicate state for no gain. Making the enum the single source of truth is simpler and cannot drift. The text properties stay as they are, because mapping an enum to its display string belongs to whoever fills them in and probably depends on localized labels defined elsewhere.

Edge cases are few. An integer with no matching enum member still round-trips unchanged, because C# enum casts are unchecked. If a payload carries both forms with conflicting values, the one the serializer assigns last wins. That is no worse than today and is consistent afterward. WechatMessageQCDto has no SendTypeInt or MsgTypeInt fields, so it needs no change. A test should set each enum and assert the integer, set each integer and assert the enum, and deserialize a payload containing only the integer form.

@@ -52,9 +52,13 @@
         public string SendTypeText { get; set; }
 
         /// <summary>
-        /// 消息发送类型
-        /// </summary>
-        public int SendTypeInt { get; set; }
+        /// 消息发送类型(与 SendType 同步的整数值)
+        /// </summary>
+        public int SendTypeInt
+        {
+            get { return (int)SendType; }
+            set { SendType = (WechatMessageSendTypeDto)value; }
+        }
       
         /// <summary>
         /// 消息ID(微信端返回)
@@ -70,9 +74,13 @@
         public string MsgTypeText { get; set; }
 
         /// <summary>
-        /// 消息类型
-        /// </summary>
-        public int MsgTypeInt { get; set; }
+        /// 消息类型(与 MsgType 同步的整数值)
+        /// </summary>
+        public int MsgTypeInt
+        {
+            get { return (int)MsgType; }
+            set { MsgType = (WechatMessageTypeDto)value; }
+        }
 
         /// <summary>
         /// 是否已读
